If another process holds the roaming users file when the local user service starts, the service runs without its stored users until the app restarts. Lookups miss known users, and every change is skipped with a warning, even long after the file is free. Later calls on the service should pick up the stored users as soon as the file can be locked, accepting that such a call may wait on the lock. Changes made in the meantime, deletions included, should then reach the file and win over the stored copy. Until then the file must stay untouched.

The weak point is what happens after `Load` fails to take the file lock. The `RoamingFileLockException` handler sets `lockFailed` to true, and nothing ever sets it back. `Save` checks that flag first, logs that the user file was not loaded, and returns. The protection itself is right, because writing a dictionary that never saw the stored users would wipe them out. What is wrong is that a condition that probably lasts a moment, such as another process writing the same file, is treated as permanent for the life of the instance.

A concrete case shows the cost. Say the file holds users `a` and `b`, and the lock is taken elsewhere while the service starts. Today `GetAsync("a")` gives null. An update of a new user `c` lives only in memory, because `Save` returns early. When the lock is released and a user `d` is updated, `Save` still returns early. The file keeps `a` and `b`, and both `c` and `d` disappear when the process ends.

I want the service to recover on its own. The simplest trigger is the next call: while `lockFailed` is set, each lookup or change tries the load again first. A timer would also work, but it adds a background thread with a lifetime to manage, and it leaves a window where the file is free and the lookup still says null. Retrying on demand is deterministic, and once a load succeeds the cost falls to a single flag check.

It is tempting to retry only in `Save`, since that is where changes are dropped. That isn't enough. `GetAsync` returning null for a known user probably makes a caller treat them as a first-time user, and the fresh object would then replace the stored preferences. So the three read methods retry too, as do the last-login and passcode-flag paths, which ignore an Id they can't find.

Next is how loaded users meet the ones already in memory. Today a successful read replaces the `users` instance outright, which is harmless at startup but would throw away `c` in my example. I add the stored entries to the existing dictionary with `TryAdd` instead, so an Id already in memory keeps its newer value. On the first load the dictionary is empty, so the contents come out the same as with a replacement. The field can then be readonly, and the old warning about keeping a reference to it goes away.

Newer-wins has a price I accept. If a user is looked up while the file is locked, comes back null and is then inserted, that inserted object later beats the stored one. The alternative, letting the stored copy win, would silently undo an explicit update, which is worse. An update already replaces whatever is stored under the Id, so this follows the same rule.

Deletions need separate handling, because absence from memory says nothing about the file. `DeleteUser("b")` during the locked period finds no such key and does nothing today. If I only merged, `b` would come back on recovery, and so would a user who was updated and then deleted in that window. I therefore remember deleted Ids while the file is unloaded and skip them when adding stored users. An insert after the delete needs no special case: the new object is already in the dictionary, and the stored one is skipped anyway.

Recovery can be triggered by a plain read, so held-back changes must not wait for yet another change to be written. `Save` records that it was held back, and a remembered deletion records the same. Once the load succeeds, the retry performs one save if anything is pending. In the example, updating `c` and deleting `b` while locked, then calling `GetAsync("a")` once the lock is free, returns `a` and leaves the file holding `a` and `c`. If nothing was held back, recovering from an existing file only reads it.

`Save` itself also has to retry, since an update of an unknown user may be the first call after the lock is released. It marks the save pending, calls the retry, and logs the existing warning only if the flag is still set. On success the retry has already written everything, so returning there avoids a second write. A deletion, last-login or passcode change on a user held in memory can try the lock twice while it is still taken, once for the lookup and once for the save. How long `RoamingFileLock.Acquire` waits before it throws still has to be checked, because callers now pay that wait on each call until recovery.

Threading deserves care, since the service already uses a concurrent dictionary. Two callers retrying together should not both load, and a save that sees the flag just as another thread clears it must not mark itself pending after the pending check has passed. One lock object covers the retry, the flag check in `Save` and the recording of deletions. It is reentrant, so the retry can call `Save` while holding it. I make `lockFailed` volatile because the fast path reads it outside that lock.

The branch for a missing file needs the same treatment. It now builds its own dictionary from the database users, where a later row still wins over an earlier one with the same Id, and then adds those to memory under the same rules. It also blocks on `GetUsersFromDB().Result`. A retry may start on a UI thread, where an await that wants to resume on that thread would deadlock against the blocking call. Running the read through `Task.Run` keeps it off the caller's synchronization context.

The general `catch` in `Load` keeps its meaning for the first load: the flag stays false and later saves go ahead. On a retry the flag is already true and is cleared only after the locked section completes, so an unexpected read error leaves saves held back and the next call tries again. That is the cautious outcome, because the stored users still haven't been read. The comment there needs to cover both cases.

Nothing changes for callers in terms of signatures. The container registers this class for `ILocalUserService`, and the existing test casts the resolved instance to the concrete type, so both keep compiling. The file format and serializer settings stay as they are, as do the log texts. The log may repeat its lock warning on successive calls while the file is held, which I think is fair for a state that is really still going on.

A test should hold the lock during construction, check that lookups miss and that the file stays untouched after an update, then release the lock and check that a single read brings the stored users back and writes the pending one. A second should delete a stored user while locked and confirm that it doesn't return after recovery. A third should update a stored Id while locked and confirm that the newer object survives. An uncontended start should still give exactly the users in the file.

@@ -4,8 +4,9 @@
  * under a roaming file lock. When no file exists yet, users are moved out of the global database,
  * which is then deleted, and the result is written as the first file. Each method that changes a
  * stored user rewrites the whole file. Merge only builds a combined user and never stores it. If
- * the lock cannot be taken during load, every later save is skipped so that users held elsewhere
- * are not overwritten.
+ * the lock cannot be taken during load, saves are held back so that users held elsewhere are not
+ * overwritten, and later calls try the load again. Once it succeeds, the changes made in the
+ * meantime are laid over the stored users and written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,15 +38,27 @@
         private readonly string filePath;
 
         /// <summary>
-        /// Keyed by ILocalUser.Id. A successful load of an existing file replaces this instance, so
-        /// code should not keep a reference to the old dictionary.
-        /// </summary>
-        private ConcurrentDictionary<string, ILocalUser> users = new ConcurrentDictionary<string, ILocalUser>();
-        /// <summary>
-        /// Set only when Load cannot take the file lock and never cleared, so Save does nothing for
-        /// the rest of this instance's life.
-        /// </summary>
-        private bool lockFailed;
+        /// Keyed by ILocalUser.Id. Load adds the stored users to this instance, and an entry that
+        /// is already present wins over the stored one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ILocalUser> users = new ConcurrentDictionary<string, ILocalUser>();
+        /// <summary>
+        /// Set when Load cannot take the file lock and cleared when a later Load succeeds. While it
+        /// is set, Save writes nothing.
+        /// </summary>
+        private volatile bool lockFailed;
+        /// <summary>
+        /// Guards a repeated load together with the two fields below.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// Ids deleted while the file was not loaded, so that a later load does not bring them back.
+        /// </summary>
+        private readonly HashSet<string> deletedWhileUnloaded = new HashSet<string>();
+        /// <summary>
+        /// True when a change was held back because the file was not loaded.
+        /// </summary>
+        private bool savePending;
         /// <summary>
         /// TypeNameHandling.All writes a type name for each object, so values stored as the
         /// ILocalUser interface can be rebuilt as concrete types. The binder limits which names are
@@ -78,10 +91,21 @@
 
         /// <summary>
         /// A user is removed and the file rewritten only if the Id is present. An unknown Id causes
-        /// no write.
+        /// no write, unless the file is not loaded yet: then the Id is remembered and the deletion
+        /// is applied once the file can be read.
         /// </summary>
         public Task DeleteUser(string userId)
         {
+            lock (loadLock)
+            {
+                this.RetryLoad();
+                if (lockFailed)
+                {
+                    deletedWhileUnloaded.Add(userId);
+                    savePending = true;
+                }
+            }
+
             if (users.ContainsKey(userId))
             {
                 ILocalUser removedUser;
@@ -95,12 +119,14 @@
 
         public Task<List<ILocalUser>> GetAllAsync()
         {
+            this.RetryLoad();
             // Returns a new list, so the caller can change it without touching the dictionary.
             return Task.FromResult(users.Select(i => i.Value).ToList());
         }
 
         public Task<ILocalUser> GetAsync(string id)
         {
+            this.RetryLoad();
             // An unknown Id yields a completed task whose result is null.
             users.TryGetValue(id, out var user);
             return Task.FromResult(user);
@@ -108,6 +134,7 @@
 
         public Task<ILocalUser> GetLastLoggedInUserAsync()
         {
+            this.RetryLoad();
             // Picks the user with the latest LastLogin. With no users, the result is null.
             return Task.FromResult(users
                 .OrderByDescending(u => u.Value.LastLogin)
@@ -211,6 +238,7 @@
 
         public Task SetLastLogginInAsync(string userId)
         {
+            this.RetryLoad();
             // An unknown Id is a no-op. Otherwise the stored object gets the local time and is
             // saved through the usual upsert.
             if (users.TryGetValue(userId, out var user))
@@ -236,11 +264,20 @@
 
         private void Save()
         {
-            // The users held by another process's lock were never read, so they are not overwritten.
-            if (lockFailed)
-            {
-                logger.Warn($"{LogTag} User file was not loaded; skipping save.");
-                return;
+            lock (loadLock)
+            {
+                // Stored users that were never read must not be overwritten. The load is tried
+                // again first, and when it succeeds RetryLoad writes the pending change itself.
+                if (lockFailed)
+                {
+                    savePending = true;
+                    this.RetryLoad();
+                    if (lockFailed)
+                    {
+                        logger.Warn($"{LogTag} User file was not loaded; skipping save.");
+                    }
+                    return;
+                }
             }
 
             try
@@ -265,6 +302,50 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a load that was blocked by the file lock. When it succeeds, changes held back in
+        /// the meantime are written. Does nothing if the load was not blocked.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (!lockFailed)
+            {
+                return;
+            }
+
+            lock (loadLock)
+            {
+                // Another thread may have finished the load while this one waited.
+                if (!lockFailed)
+                {
+                    return;
+                }
+
+                this.Load();
+                if (!lockFailed)
+                {
+                    deletedWhileUnloaded.Clear();
+                    if (savePending)
+                    {
+                        savePending = false;
+                        this.Save();
+                    }
+                }
+            }
+        }
+
+        private void AddStoredUsers(ConcurrentDictionary<string, ILocalUser> storedUsers)
+        {
+            // Users changed or deleted before the load succeeded win over the stored copy.
+            foreach (var stored in storedUsers)
+            {
+                if (!deletedWhileUnloaded.Contains(stored.Key))
+                {
+                    users.TryAdd(stored.Key, stored.Value);
+                }
+            }
+        }
+
         private void Load()
         {
             try
@@ -275,28 +356,30 @@
                     // writes the file while still holding the same lock.
                     if (!fileSystem.File.Exists(filePath))
                     {
-                        // Blocks on the async read, because this code runs inside the constructor.
-                        var dbUsers = GetUsersFromDB().Result;
+                        // Blocks on the async read. Task.Run keeps it off the caller's
+                        // synchronization context, as a repeated load may start on a UI thread.
+                        var dbUsers = Task.Run(() => GetUsersFromDB()).Result;
 
                         // If two database rows share an Id, the later one wins.
-                        dbUsers.ForEach(x => { users[x.Id] = x; });
+                        var storedUsers = new ConcurrentDictionary<string, ILocalUser>();
+                        dbUsers.ForEach(x => { storedUsers[x.Id] = x; });
+                        this.AddStoredUsers(storedUsers);
                         var serialized = JsonConvert.SerializeObject(users, RoamingLocalUserService.SerializationSettings);
                         fileSystem.File.WriteAllText(filePath, serialized);
                     }
                     else
                     {
-                        // This local variable hides the field, and the field is replaced only
-                        // below.
-                        var users = JsonConvert.DeserializeObject<ConcurrentDictionary<string, ILocalUser>>(fileSystem.File.ReadAllText(filePath), SerializationSettings);
-
-                        // A null result, such as from empty file content, keeps the existing empty
-                        // dictionary.
-                        if (users != null)
+                        var storedUsers = JsonConvert.DeserializeObject<ConcurrentDictionary<string, ILocalUser>>(fileSystem.File.ReadAllText(filePath), SerializationSettings);
+
+                        // A null result, such as from empty file content, adds nothing.
+                        if (storedUsers != null)
                         {
-                            this.users = users;
+                            this.AddStoredUsers(storedUsers);
                         }
                     }
                 }
+
+                lockFailed = false;
             }
             catch (RoamingFileLockException ex)
             {
@@ -305,8 +388,9 @@
             }
             catch (Exception ex)
             {
-                // lockFailed stays false here, so later saves write the in-memory users, which may
-                // be empty, over the file.
+                // On the first load lockFailed stays false here, so later saves write the in-memory
+                // users, which may be empty, over the file. On a repeated load it stays true, so
+                // saves remain held back and the next call tries again.
                 logger.Error($"{LogTag} Unable to load user file: {ex.Message}");
             }
         }
@@ -320,6 +404,7 @@
 
         private void ToggleUserPromptForPasscodeAsync(string userId, bool shouldPrompt)
         {
+            this.RetryLoad();
             // Changes the stored object in place. An unknown Id writes nothing.
             if (users.TryGetValue(userId, out ILocalUser user))
             {
